On the pitch axis screen for the built-in sensor, leaving with Back throws away a newly chosen axis without a word. Someone who picks another axis and presses Back instead of Save can easily believe the new axis is in use while the old one still applies. When the choice differs from what was selected as the screen opened, leaving by Back or Cancel should ask whether to save it first, with the options to save, to discard, or to stay. Leaving with an unchanged choice should work as it does now, without any question.

Today the Back handler opens a fresh EnterBuiltInSensorForm and closes this one, and its own summary says it returns without storing anything. CancelButton_Pressed does the same. Neither looks at the list box. That is fine when the user only came to check the setting, but it is also what happens after they pick a different row. Nothing tells them that the pick was dropped, and the pitch axis is a setting where a wrong belief matters, since readings taken along the wrong axis are probably hard to recognise as such.

To notice a lost choice I need to know what was selected when the screen opened. The setup already preselects the stored axis; for Z it sets both ChosenItem and SelectedIndex to 2. Right after that switch is the natural moment to remember the selection, so I read listBox.SelectedIndex back there into a field, initialSelectedIndex. Reading the property rather than assigning a value in each case also covers a stored value that matches no case: whatever the list reports with nothing selected becomes the starting point. I expect that to be -1, as with an ordinary list box, but this still has to be checked for OneColumnListBox.

The alternative would be to read the stored axis again at the moment of leaving and compare it with the choice. That needs a second lookup and a translation between axis and index, and it would answer a slightly different question. What I want to know is whether the user changed something on this screen, and comparing two indexes from the same list answers exactly that. SelectedIndex is also probably what the save handler goes by, so the check and the save look at the same thing.

For the question itself I use a message box with Yes, No and Cancel. A plain discard warning with two answers would force someone who meant to press Save to go back to the screen and press it, although the intent is already clear. With three answers, Yes saves, No leaves as today, and Cancel keeps the screen open with the choice intact. Yes calls SaveButton_Pressed instead of repeating the storing code. That handler stores the axis and returns to EnterBuiltInSensorForm itself, so the leaving handler must stop there; otherwise it would open that form twice and close this one twice. MayLeaveWithoutSaving therefore returns false after a save as well as after Cancel, and true only when the caller should carry on.

Take a screen that opens with Z stored, so the starting index is 2. The user taps the first row, the index becomes 0, and they press Back. Under the present lines the form simply closes and Z stays in force. Under the new lines 0 differs from 2, so the question appears: Yes goes through the save handler, No closes with Z still in force, and Cancel leaves the first row selected. If the user presses Back with the index still at 2, or taps another row and then returns to Z, the two indexes match and the form closes without asking.

One edge needs its own condition. If the list can end up with no selection after having one, the index would be negative and would differ from the starting value. There is no axis to save in that state, and offering to save it could store something the user never picked. A negative index therefore counts as nothing to lose, and Back leaves quietly.

I put the same check in CancelButton_Pressed, because it leaves in the same way and would otherwise become the one silent exit. Whether a button is attached to it still has to be checked, but the two handlers should not disagree. The message text is plain English, like the message boxes in the out-of-memory branch. Moving it into the translated strings would need a new entry elsewhere, and that can follow separately.

A test, or a manual run, should pin down five cases: an unchanged choice leaves without a question, a changed choice answered Yes stores once and opens EnterBuiltInSensorForm once, No stores nothing, Cancel keeps the form and its selection, and a first choice made when nothing was preselected does prompt.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public class PitchAxisBuiltInSensorForm : ZalriViaForm {
 		private OneColumnListBox listBox;
+		// The selected index when the setup finished. A different index when leaving means that the
+		// user has made a choice that is not saved.
+		private int initialSelectedIndex;
 		private Button BackButtonButton;
 		private Button SaveButton;
 		private System.ComponentModel.IContainer components;
@@ -73,6 +76,8 @@
 						listBox.SelectedIndex = 2;
 						break;
 				}
+				// Read back from the list box, so that it also holds when nothing was preselected.
+				initialSelectedIndex = listBox.SelectedIndex;
 			}
 			catch (OutOfMemoryException) {
 				MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
@@ -132,15 +137,43 @@
 		}
 
 		/// <summary>
-		/// Back returns without storing anything.
+		///     Asks what to do with a changed axis choice that has not been saved.
+		///     Does not ask when the choice is unchanged or when no axis is chosen.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		/// <returns>
+		///     True if the caller should go back without storing. False if the user wants to stay, or
+		///     if the choice was saved and the form is already closed.
+		/// </returns>
+		private bool MayLeaveWithoutSaving(object sender, EventArgs e) {
+			int chosenIndex = listBox.SelectedIndex;
+			if (chosenIndex < 0 || chosenIndex == initialSelectedIndex) {return true;}
+
+			switch (MessageBox.Show("The chosen pitch axis has not been saved. Save it before going back?",
+				"Pitch axis", MessageBoxButtons.YesNoCancel)) {
+				case DialogResult.Yes:
+					// Stores the axis and also goes back, so the caller must not do that again.
+					SaveButton_Pressed(sender, e);
+					return false;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Back returns without storing anything, unless the user asks to save a changed choice.
 		/// </summary>
 		private void BackButtonButton_Pressed(object sender, EventArgs e) {
+			if (!MayLeaveWithoutSaving(sender, e)) {return;}
 			new EnterBuiltInSensorForm(mainMenuForm) {Visible = true}.Activate();
 			DisposeAndClose();
 		}
 
 		/// <summary>
-		///     The SaveButton was pressed.
+		///     The SaveButton was pressed, or the user chose to save when leaving the form.
 		///     Stores the chosen axis and goes back to EnterBuiltInSensorForm.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -165,10 +198,12 @@
 
 		/// <summary>
 		///     The CancelButton was pressed. Quit and go back to EnterBuiltInSensorForm.
+		///     Asks first when a changed choice has not been saved.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void CancelButton_Pressed(object sender, EventArgs e) {
+			if (!MayLeaveWithoutSaving(sender, e)) {return;}
 			new EnterBuiltInSensorForm(mainMenuForm) {Visible = true}.Activate();
 			DisposeAndClose();
 		}
